The power-saving page works out the start and end time of day from its two pickers separately for saving, for the next-day hint and for validation. These must always agree on what counts as the same time, so the rule should exist only once. Stored seconds, hint and error behaviour must stay as they are.

UpdateWizardData, CheckTomorrow and ValidateInput each contain the same two long statements, which build a TimeSpan from the Hour, Minute and Second of dateTimeStartTime and dateTimeEndTime. That is six copies of one rule: ignore the date, ignore anything finer than a second. Nothing ties the copies together. If one were altered, the page could accept a pair of times as different and then store the same number of seconds for both, or show the next-day hint for a pair that validation calls equal.

I want one private static helper, GetPickerTime, that takes a DateTimePicker and returns its time in whole seconds. The three methods keep their sp and ep locals, so the comparisons and the conversion to seconds read as before. The tempting shortcut is Value.TimeOfDay, but that keeps fractions of a second. With a start of 20:15:00.4 and an end of 20:15:00.9, the present code gets 20:15:00 twice, so sp == ep holds and the error box appears. TimeOfDay would make them differ and let the pair through. The helper therefore builds the TimeSpan from the three components, and its comment says that the date and the fractions are dropped.

For ordinary values nothing moves. A start of 20:15:00 and an end of 06:45:00 give 72900 and 24300 seconds today and give the same through the helper. In CheckTomorrow ep < sp is still true for that pair, so labelNextDay is made visible. Two pickers both at 08:00:00 still hide the hint and still fail validation when the schedule is enabled.

No signature that the wizard or the tests use changes; they reach this logic through DoNext and UpdateWizardData. Tests should pin down the stored seconds for an overnight pair, the refusal of equal times while enabled, and ideally a pair that differs only in date or in fractions of a second, since that is the case a careless simplification would break.

@@ -81,8 +81,8 @@
 		{
 			// Only the time of day is kept, so 20:15:00 gives 72900 seconds and 06:45:00 gives
 			// 24300.
-			TimeSpan sp = new TimeSpan(dateTimeStartTime.Value.Hour, dateTimeStartTime.Value.Minute, dateTimeStartTime.Value.Second);
-			TimeSpan ep = new TimeSpan(dateTimeEndTime.Value.Hour, dateTimeEndTime.Value.Minute, dateTimeEndTime.Value.Second);
+			TimeSpan sp = GetPickerTime(dateTimeStartTime);
+			TimeSpan ep = GetPickerTime(dateTimeEndTime);
 			// Replaces the whole object, so the times are stored even when the schedule is
 			// disabled.
 			_wizardData.StandbyParameter = new StandbyParam
@@ -147,10 +147,19 @@
 		/// </summary>
 		private void CheckTomorrow()
 		{
-			TimeSpan sp = new TimeSpan(dateTimeStartTime.Value.Hour, dateTimeStartTime.Value.Minute, dateTimeStartTime.Value.Second);
-			TimeSpan ep = new TimeSpan(dateTimeEndTime.Value.Hour, dateTimeEndTime.Value.Minute, dateTimeEndTime.Value.Second);
+			TimeSpan sp = GetPickerTime(dateTimeStartTime);
+			TimeSpan ep = GetPickerTime(dateTimeEndTime);
 
 			labelNextDay.Visible = (ep < sp);
+		}
+
+		/// <summary>
+		/// Time of day in whole seconds; the date and any fraction of a second are dropped.
+		/// </summary>
+		private static TimeSpan GetPickerTime(DateTimePicker picker)
+		{
+			DateTime value = picker.Value;
+			return new TimeSpan(value.Hour, value.Minute, value.Second);
 		}
 
 		/// <summary>
@@ -164,8 +173,8 @@
 				return true;
 			}
 
-			TimeSpan sp = new TimeSpan(dateTimeStartTime.Value.Hour, dateTimeStartTime.Value.Minute, dateTimeStartTime.Value.Second);
-			TimeSpan ep = new TimeSpan(dateTimeEndTime.Value.Hour, dateTimeEndTime.Value.Minute, dateTimeEndTime.Value.Second);
+			TimeSpan sp = GetPickerTime(dateTimeStartTime);
+			TimeSpan ep = GetPickerTime(dateTimeEndTime);
 			if (sp == ep)
 			{
 				MessageBox.Show(this, _rmMessage.GetString("strErrPowerSaving"), _rmMessage.GetString("strAppName"),
